Starting a location run wipes the progress text of the run before it. An operator who retries after a poor result can no longer read what the first attempt reported, and cannot compare the two attempts.

Please keep the text of the last few finished runs readable from the command, newest first, each with the time the run started. Views must be able to bind to it and be told when it changes. The live log should behave as it does today: empty at the start of each run, then filling up. Runs that reported nothing need not be kept, and the history must stay bounded.

OnExecute begins with messageLog.Clear() and then raises a change for MessageLog, so bound views go blank before the new run begins. That is right for the live log. It is also the moment the earlier attempt disappears, because MessageLog simply returns messageLog.ToString() and nothing else holds the text. Locating is the kind of step people repeat: they run it, dislike the answer, adjust something and run it again. The first attempt's messages are most useful exactly when the second one starts.

Take two runs. The first starts at 10:15:00 and the robot sends "[S]Found target", which the handler strips and posts as "Found target". The second starts at 10:16:30. Under the present lines, MessageLog is emptied at 10:16:30 and "Found target" is gone. Under the new lines, MessageLog is emptied just the same, but PreviousRuns[0] has StartedAt at 10:15:00 and a Text that contains "Found target".

The simplest idea is a single string holding the previous log. I prefer a short list, because a third attempt would otherwise push out the first, and comparing several attempts is the point. Each entry needs its start time, or the texts are hard to tell apart, so a small immutable LocationRunRecord carries StartedAt and Text. Another option is to stop clearing and let the runs pile up in the one buffer. That would change what every bound view displays now, and a long run would probably push the earlier ones out of the 15000 limit anyway.

The other question is when to take the copy. Taking it as soon as DoLocation returns looks natural, but it has two drawbacks. The finished run would appear both in the live log and in the history while it is still on screen, and any robot line that arrives shortly afterwards would reach the log but not the record. I take the copy at the start of the next run instead, immediately before the clear. The record is then the text as it last stood in the log. It also needs no special handling when DoLocation throws, since whatever was posted before the failure is still in the buffer when the user tries again.

That choice has a consequence at the very first run. Robot output can probably arrive before anything has been executed, and that text belongs to no run. I keep runStartedAt as a nullable time that is null until the first OnExecute, and KeepFinishedRun returns early while it has no value. Text from before the first run is therefore cleared and not recorded, which is what happens to it today. Output that arrives between two later runs goes into the record of the run before it, which is where a reader would look for it.

A run that posts nothing leaves nothing worth reading, so it gets no record. I test with string.IsNullOrWhiteSpace and not with a length check, because the buffer's name suggests it may fill with blank lines, and how an empty one renders still has to be checked. The whitespace test is right either way. The stored text itself is not trimmed, so a record looks the way the log looked.

The history is bounded by MaxPreviousRuns, set to 5. The new record goes in first, and older ones follow until the list is full. With six finished runs behind it, the start of the seventh leaves runs 6, 5, 4, 3 and 2 in that order, and run 1 drops out. Since each text comes from a buffer that is itself created with a limit, total memory stays modest.

I build a fresh list each time and swap the reference, and do not insert into one long-lived list. A bound items control that is told about a change but gets the same instance back may well not refresh, so a new instance makes the notification reliable. It also means a view that is enumerating the old list while a run starts on a background thread never sees it altered underneath. AsReadOnly keeps consumers from modifying it, and the property starts as an empty array, so a view never meets null.

Nothing changes for existing callers. The commands that derive from this class override DoLocation, and some also OnCanExecute, and neither signature moves. MessageLog keeps its type and its notification, and the clear still comes before DoLocation. The visible additions are the PreviousRuns property, its record type, and one further property notification at the start of a run that has something to keep. No screen displays the history until a view binds to it.

A test needs a small subclass whose DoLocation posts a known message. It should pin down that PreviousRuns is empty during the first run, that the second run finds the first run's text there while MessageLog no longer contains it, and that robot output from before the first run is never recorded. It should also check that a silent run adds no entry, that a seventh run leaves five entries with the newest first, and that a run whose DoLocation throws is still recorded when the next one starts.

@@ -3,9 +3,11 @@
  * runs its location routine. It listens to the robot calibration service's GPL output, keeps only
  * lines carrying the [S] prefix, and appends them to a bounded log exposed through MessageLog with
  * change notification, just as PostMessage does. Each run clears the log before calling the
- * subclass's DoLocation.
+ * subclass's DoLocation. The text of the last few finished runs stays readable through
+ * PreviousRuns.
  */
 using System;
+using System.Collections.Generic;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
 using Ralvenia.Common.Communication.Util;
 using Ralvenia.Common.Communication.Vision.RobotComm;
@@ -21,9 +23,18 @@
         /// </summary>
         private const int MaxMessageLength = 15000;
 
+        /// <summary>
+        /// Number of finished runs whose text is kept.
+        /// </summary>
+        private const int MaxPreviousRuns = 5;
+
         private readonly IVisionEngineClientService communicationService;
         private readonly IRobotVisionCalibrationService robotCommService;
         private readonly BottomFillAutomaticStringBuffer messageLog;
+
+        private IReadOnlyList<LocationRunRecord> previousRuns = new LocationRunRecord[0];
+        // Null until the first run starts.
+        private DateTime? runStartedAt;
 
         /// <summary>
         /// Does the actual location work. It runs on each execute after the log is cleared, and it
@@ -34,6 +45,15 @@
         public string MessageLog
         {
             get { return this.messageLog.ToString(); }
+        }
+
+        /// <summary>
+        /// The last finished runs that reported something, newest first. A run is added when the
+        /// next one starts; until then its text is still in MessageLog.
+        /// </summary>
+        public IReadOnlyList<LocationRunRecord> PreviousRuns
+        {
+            get { return this.previousRuns; }
         }
 
         public LocateTargetCommandBase(
@@ -57,6 +77,9 @@
 
         protected override void OnExecute()
         {
+            this.KeepFinishedRun();
+            this.runStartedAt = DateTime.Now;
+
             this.messageLog.Clear();
             // Raised after clearing so that bound views drop the previous run's text before the
             // new run starts.
@@ -76,6 +99,27 @@
             this.OnPropertyChanged(nameof(this.MessageLog));
         }
 
+        private void KeepFinishedRun()
+        {
+            string text = this.messageLog.ToString();
+            // Text from before the first run belongs to no run, and a silent run has nothing to show.
+            if (!this.runStartedAt.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // A new list each time, so that bound views refresh and readers of the old one are
+            // not disturbed.
+            var runs = new List<LocationRunRecord>(MaxPreviousRuns);
+            runs.Add(new LocationRunRecord(this.runStartedAt.Value, text));
+            for (int i = 0; i < this.previousRuns.Count && runs.Count < MaxPreviousRuns; i++)
+            {
+                runs.Add(this.previousRuns[i]);
+            }
+            this.previousRuns = runs.AsReadOnly();
+            this.OnPropertyChanged(nameof(this.PreviousRuns));
+        }
+
         private void RobotCommService_OutputGplEvent(string text)
         {
             // Only output that begins with [S] is shown. For example, "[S]Found target" is logged
@@ -87,4 +131,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress text of one finished location run.
+    /// </summary>
+    public class LocationRunRecord
+    {
+        public DateTime StartedAt { get; }
+
+        public string Text { get; }
+
+        public LocationRunRecord(DateTime startedAt, string text)
+        {
+            this.StartedAt = startedAt;
+            this.Text = text;
+        }
+    }
 }
